The display rule parser only knows two gadget types, ColumnTableGadget and ImageGadget, and they are fixed in its code. Any other gadget element in a Frame is dropped silently, with no gadget and no event. Adding a new gadget type, or replacing or switching off a built-in one, means editing the parser itself.

Hosts and tests should be able to decide which element names become gadgets and how each one is built. The two existing types must keep working with no setup. The Name and MenuItem elements must keep belonging to the frame and never become gadgets.

Today the parser decides what a gadget is with a switch on the local name of each element child of a Frame. "ColumnTableGadget" and "ImageGadget" each construct their class with the parser and the metric. Everything else hits the default case and is skipped, and no GadgetCreated event fires for it. That is the only place gadget types are known. The gadget classes already share one way of being built: a constructor that takes the parser, reads its element through CurrentNavigator, Select and SelectSingleNode, and gets the metric. So the switch is nothing more than a map from a name to a way of calling such a constructor. A map belongs in the parser's state, not in its control flow.

The switch could simply grow another case for each new gadget class. That keeps the parser as the one file every new display element has to touch. It also gives a host, or a test that parses a rule file, no way to plug in a gadget of its own or to leave out a built-in type. A virtual factory method that subclasses override is another option, but DisplayService and the tests create the parser with new DisplayRuleParser() and only attach handlers. A registration API fits that usage better than a class hierarchy, so I am going with a registry.

The parser gets a dictionary keyed by local name whose values are Func<DisplayRuleParser, Metric, GadgetBase>. That signature is exactly what the existing constructors take, so each built-in registration is a one-line lambda. An explicit public parameterless constructor registers ColumnTableGadget and ImageGadget. new DisplayRuleParser() therefore still yields a parser that builds the same two types as before. The dictionary uses StringComparer.Ordinal, because the switch compared case-sensitively and a rule file with "imagegadget" must stay skipped, as it is today.

The public surface is RegisterGadget(localName, factory), UnregisterGadget(localName), IsGadgetRegistered(localName) and a RegisteredGadgetNames snapshot. RegisterGadget replaces an existing entry rather than throwing. That is what lets a host substitute its own ImageGadget subclass. UnregisterGadget returns whether anything was removed, like Dictionary.Remove, and lets a host switch off a built-in type. RegisteredGadgetNames returns a ReadOnlyCollection copy of the keys. Callers cannot mutate the registry through it, and it does not change under them if registration happens later. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. Dictionary and List need System.Collections.Generic, which I add.

The Name and MenuItem elements need care. The loop selects every element child of the Frame, and a comment says those two fall into the default case. GadgetFrame reads them itself through SelectSingleNode("ns:Name") and Select("ns:MenuItem"). If someone registered "Name", the frame's title element would also turn into a gadget. That is almost certainly a mistake. RegisterGadget rejects those two names with an ArgumentException. It also rejects a null or empty name with ArgumentException and a null factory with ArgumentNullException. These checks are on the new method's own arguments. They are not a general guard added around existing code. I pass parameter names as string literals rather than nameof, to stay with the older C# the file is written in.

In Parse, the lookup replaces the switch. CurrentNavigator is still set to the clone of the element before anything else happens, as it is now. So even for a skipped element the navigator ends up where it ends up today, and CurrentNavigator after a parse is unchanged. Then TryGetValue runs on the local name. On a miss the loop continues, exactly like the default case. On a hit the factory is invoked with this and metric. The comment claiming that Name and MenuItem "fall to the default case below" becomes false, so I reword it: they have no registered gadget and are skipped.

A factory might return null. I treat that as the factory declining the element, and skip it without ParentFrame and without an event, like an unregistered name. A factory can then look at an attribute of CurrentNavigator and decide per element, which a constructor cannot do. Throwing for null would be the other choice, but it would end the whole parse with false over what is really a filtering decision. A factory that throws, on the other hand, is an error and keeps today's behaviour: the catch writes the message to debug output and Parse returns false, with frames and gadgets already announced staying announced.

Because the lookup happens per element, a GadgetFrameCreated handler that registers or unregisters a gadget name affects the elements of that frame and everything after it. That follows from the code and is harmless. Dictionary.TryGetValue does not enumerate, so changing the dictionary from a handler never invalidates an iteration. I mention it in the comment at the lookup so nobody tries to "fix" it by snapshotting the registry at the start of Parse.

ParentFrame is still assigned after construction. The existing comment says the constructor cannot see its frame; I reword it to the factory. A factory that wants the frame has to wait for the GadgetCreated event, which fires right after, as before.

Here is an example. Take a Frame holding Name, MenuItem, ImageGadget and TrendGadget children in the rule namespace. Today Name, MenuItem and TrendGadget are skipped. One ImageGadget is built, its ParentFrame is set, and GadgetCreated fires once. With the new lines and no extra registration, the result is identical: one event, for the ImageGadget. If the host calls RegisterGadget("TrendGadget", (p, m) => new TrendGadget(p, m)) before Parse, the TrendGadget element is built too. Its factory sees CurrentNavigator on the TrendGadget element, ParentFrame is set to the same frame, and GadgetCreated fires a second time. If the host calls UnregisterGadget("ImageGadget") instead, that element is skipped and no event fires for the frame's children at all.

In a second example, RegisterGadget("MenuItem", ...) throws ArgumentException before any parsing, and the registry is unchanged. RegisterGadget("ImageGadget", ...) with a replacement succeeds silently. IsGadgetRegistered("ImageGadget") stays true, but the replacement is what runs.

The file's opening comment and the class summary both describe the gadget set as fixed by element name. I update them to say that an element becomes a gadget when a factory is registered for its local name, that two types come pre-registered, and that factories, like constructors, read their element through Select and SelectSingleNode. Nothing else about the parse changes. The namespace manager setup, TotalDispFrames being set before the first frame event, the order of events, and GetLocalizedValueFromNameElement all stay as they are. DisplayService and the existing tests compile and behave the same.

Tests should pin down several things. A fresh parser reports exactly ColumnTableGadget and ImageGadget as registered, and a rule file using only those parses as before. A custom registration produces a GadgetCreated event with ParentFrame set and CurrentNavigator on the right element. Unregistering a built-in suppresses its events. A factory returning null produces no event while Parse still returns true. A throwing factory makes Parse return false. Registering Name, MenuItem, null, an empty string or a null factory throws. A lower-case element name stays unmatched.

@@ -1,12 +1,14 @@
 /*
  * Parses a display rule XML file into frames and gadgets and announces each one through an event
  * as soon as it is built. Parse loads the file, binds the "ns" prefix to the root element's
- * namespace, then walks each Frame child of the root and each element inside that frame. Before it
- * constructs a frame or a gadget, it points CurrentNavigator at that element. Constructors that
+ * namespace, then walks each Frame child of the root and each element inside that frame; an element
+ * becomes a gadget if a factory is registered for its local name. Before it constructs a frame or
+ * a gadget, it points CurrentNavigator at that element. Constructors and factories that
  * receive the parser read their own element through Select and SelectSingleNode, which always
  * query from the element set last. Any exception ends the parse with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml;
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// Reads a display rule file: each Frame element becomes a GadgetFrame, each gadget element
-    /// under it a gadget of the same name. The elements are in the rule file's own namespace,
-    /// selected with the "ns" prefix.
+    /// under it the gadget registered for its local name. ColumnTableGadget and ImageGadget are
+    /// registered from the start; other gadget types can be registered with RegisterGadget.
+    /// The elements are in the rule file's own namespace, selected with the "ns" prefix.
     /// </summary>
     public class DisplayRuleParser
     {
@@ -42,6 +45,66 @@
         public event EventHandler<CreateContentEventArgs<GadgetBase>> GadgetCreated;
 
         private XmlNamespaceManager _namespaceManager;
+
+        /// <summary>
+        /// Builds a gadget for an element, keyed by the element's local name. The element is
+        /// already set as CurrentNavigator when the factory runs. A factory may return null to
+        /// skip the element.
+        /// </summary>
+        private readonly Dictionary<string, Func<DisplayRuleParser, Metric, GadgetBase>> _gadgetFactories =
+            new Dictionary<string, Func<DisplayRuleParser, Metric, GadgetBase>>(StringComparer.Ordinal);
+
+        public DisplayRuleParser()
+        {
+            RegisterGadget("ColumnTableGadget", (parser, metric) => new ColumnTableGadget(parser, metric));
+            RegisterGadget("ImageGadget", (parser, metric) => new ImageGadget(parser, metric));
+        }
+
+        /// <summary>
+        /// Makes elements with the given local name inside a Frame become gadgets built by the
+        /// factory. A later registration for the same name replaces the earlier one, including
+        /// the built-in ColumnTableGadget and ImageGadget. Name and MenuItem belong to the frame
+        /// itself and cannot be registered.
+        /// </summary>
+        public void RegisterGadget(string localName, Func<DisplayRuleParser, Metric, GadgetBase> factory)
+        {
+            if (string.IsNullOrEmpty(localName))
+                throw new ArgumentException("A gadget element name is required.", "localName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (IsFrameElement(localName))
+                throw new ArgumentException("'" + localName + "' is an element of the frame itself.", "localName");
+            _gadgetFactories[localName] = factory;
+        }
+
+        /// <summary>
+        /// Stops elements with the given local name from becoming gadgets. Returns false if no
+        /// gadget was registered for the name.
+        /// </summary>
+        public bool UnregisterGadget(string localName)
+        {
+            if (localName == null)
+                return false;
+            return _gadgetFactories.Remove(localName);
+        }
+
+        public bool IsGadgetRegistered(string localName)
+        {
+            return localName != null && _gadgetFactories.ContainsKey(localName);
+        }
+
+        /// <summary>
+        /// A snapshot of the local names that currently become gadgets.
+        /// </summary>
+        public ReadOnlyCollection<string> RegisteredGadgetNames
+        {
+            get { return new ReadOnlyCollection<string>(new List<string>(_gadgetFactories.Keys)); }
+        }
+
+        private static bool IsFrameElement(string localName)
+        {
+            return localName == "Name" || localName == "MenuItem";
+        }
 
         /// <summary>
         /// The element being constructed. It is a clone, because the navigator yielded by an
@@ -79,25 +142,21 @@
                         GadgetFrameCreated(this, new CreateContentEventArgs<GadgetFrame>(frame));
 
                     // Takes every element child of the Frame, including Name and MenuItem. Those
-                    // fall to the default case below.
+                    // can have no registered gadget and are skipped below.
                     foreach (XPathNavigator gadgetNav in frameNav.SelectChildren(XPathNodeType.Element))
                     {
                         CurrentNavigator = gadgetNav.Clone();
-                        GadgetBase gadget;
-                        // Matches on the local name only. Elements with other names are skipped
-                        // without a gadget or an event.
-                        switch (gadgetNav.LocalName)
-                        {
-                            case "ColumnTableGadget":
-                                gadget = new ColumnTableGadget(this, metric);
-                                break;
-                            case "ImageGadget":
-                                gadget = new ImageGadget(this, metric);
-                                break;
-                            default:
-                                continue;
-                        }
-                        // This is set after the constructor has run, so a gadget constructor
+                        // Matches on the local name only. Elements with no registered gadget are
+                        // skipped without a gadget or an event. The lookup is made for each element,
+                        // so a registration made from an event handler applies to later elements.
+                        Func<DisplayRuleParser, Metric, GadgetBase> factory;
+                        if (!_gadgetFactories.TryGetValue(gadgetNav.LocalName, out factory))
+                            continue;
+                        GadgetBase gadget = factory(this, metric);
+                        // A factory that returns null declines the element, which is skipped too.
+                        if (gadget == null)
+                            continue;
+                        // This is set after the factory has run, so a gadget constructor
                         // cannot see its frame.
                         gadget.ParentFrame = frame;
                         if (GadgetCreated != null)
